A new product category attribute always lands at the end of its category's list, one past the last display order. To place it higher up, a caller has to reorder the list in a second step, and until then the attribute shows in the wrong place.

Let the create request take an optional `beforeGid` query value naming an attribute of the same category, and place the new attribute directly in front of it. Display orders must stay distinct around the insertion point. An unknown attribute, or one from another category, should be refused with a bad-request error. Requests without `beforeGid` must behave as they do now.

Creating an attribute leaves no say in where it goes. Post assigns `entity.DisplayOrder` itself, as 1 for an empty category and otherwise as one more than the last element of `productCategoryAttributeList`. The signature accepts only the model, and this assignment comes after `ToEntity`, so even a display order carried in the body is overwritten. A caller who wants the attribute second in a list of ten gets it eleventh and has to fix that with another request.

The list needed to do better is already loaded at that point, because the assignment reads its last element. What is missing is a way for the caller to point at a position, plus the small amount of renumbering that an insertion in the middle requires. That makes this a natural extension of Post rather than a new endpoint with its own copy of the name and key checks.

I express the position as the attribute that should come next, not as a number. A raw display order is fragile: the values can have gaps, the caller may hold a stale copy, and two callers can easily pick the same number. Naming a neighbour by Gid says what the user actually means. I choose "before" over "after" because "before" reaches every place, including the very top, while the end is already what happens when nothing is given. With "after" I would need a special value for the first position.

It goes in the query string and not on the model. The position is an instruction for this one request, not a property of the attribute, and putting it on the shared model would mean changing another file and explaining why other uses of that model ignore it. As an optional string parameter defaulting to empty, it leaves existing requests valid. A blank value counts as absent.

Inside Post I turn the request into one index, `insertIndex`. It starts at the list's count, meaning the end, and becomes the position of the named attribute when `beforeGid` is present. The display order then follows from one rule: 1 at index 0, otherwise one more than the element just before the index. At the default index that element is the last one, so the rule gives exactly what the present line gives, and I do not need separate branches for appending and inserting.

Take a category whose attributes have display orders 1, 2 and 4. Today a new one gets 5 whatever the caller wants, and without `beforeGid` it still gets 5. With `beforeGid` naming the attribute at 4, the preceding element holds 2, so the new one gets 3 and nothing else has to move. With `beforeGid` naming the attribute at 2, the new one gets 2, the attribute at 2 becomes 3, and the one at 4 stays where it is because 4 is already above 3.

That second case shows why I shift only as far as needed instead of adding one to everything after the insertion point. The helper walks the followers, and as long as a follower's number is not above the last one used, it gets the next number; the first follower that is already clear ends the walk. This also copes with duplicates in stored data. For orders 1, 2, 2, 3 and an insertion in front of the second 2, the new attribute gets 3 and the last two become 4 and 5, whereas a plain increment starting from the target's own number would leave the new attribute tied with the first 2.

The walk relies on the list arriving in display order. The present code relies on the same thing when it takes the last element as the highest, so I am not introducing a new assumption, but it matters more now and is worth confirming in the attribute service. I do not re-sort in the controller: if the service orders differently, the append result would change too, and existing requests have to keep their outcome.

A Gid that matches nothing in this category's list is an error, not a silent append. The likely causes are a neighbour deleted by someone else or an identifier taken from a different category, and in both the caller believes the attribute is going somewhere it is not. Searching the already loaded list covers both causes in one step, with no extra lookup. The check sits after the duplicate-key check and before the entity is built, so a refused request writes nothing and requests with several problems still hit the earlier messages first.

The order of writes matters. I move the followers before `InsertAsync`. If the insert then fails, the list has an unused number, which is harmless since gaps are tolerated anyway. The other way round, a failure between the two writes would leave two attributes sharing a number and an unpredictable display. The followers are saved in one `UpdateAsync` call with the whole list, and that call is skipped when nothing moves, so a plain append makes no additional write. Two simultaneous creations can still collide, as they probably can today, and I leave that alone.

Nothing after the insert needs to change. The localized names attach to the stored entity as before, and the placeholder key is independent of the position. The shifted attributes change only their display order, so references held by key are unaffected. The overview comment at the top gains a sentence about the new behaviour, and the comment above the display order assignment has to be reworded, since it says the attribute always goes to the end.

Tests should pin down the append result for an empty category and for 1, 2, 4 without `beforeGid`, checking that no other attribute is updated. Then insertion at the top of 1, 2, 3 should give the new attribute 1 and the others 2, 3 and 4; both insertions into 1, 2, 4 should match the numbers above; and the duplicate case should end with distinct numbers from the insertion point on. Finally, an unknown Gid and one belonging to another category should each return the bad-request error with neither an insert nor an update called.

@@ -6,7 +6,10 @@
  * runs after every insert or update, so the localized names attach to an entity that has already
  * been persisted. An attribute's Key is lowercased and stripped of spaces on write, and it must be
  * unique within its category. When Put changes a Key, the new key is pushed into four other record
- * services that refer to attributes by key.
+ * services that refer to attributes by key. Post appends a new attribute to the end of its
+ * category unless the caller names, through beforeGid, the attribute it should be placed in front
+ * of; the attributes behind that position are then renumbered only as far as needed to keep their
+ * display orders distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +109,13 @@
         }
 
         /// <summary>
-        /// 添加记录
+        /// 添加记录（默认排在最后，可通过beforeGid指定插入位置）
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="beforeGid">新属性将排在该属性之前；为空时排在最后</param>
         /// <returns></returns>
         [HttpPost()]
-        public async Task<IActionResult> Post([FromBody] ProductCategoryAttributeModel model)
+        public async Task<IActionResult> Post([FromBody] ProductCategoryAttributeModel model, string beforeGid = "")
         {
             //检查
             model.Key = CommonHelper.RemoveSpaces(model.Key).ToLower();
@@ -139,17 +143,33 @@
             if (!string.IsNullOrEmpty(model.Key) && productCategoryAttributeList.Find(ca => ca.Key.Equals(model.Key)) != null)
                 return Error(ResponseCode.InternalServerError, "Key名称已存在");
 
+            // Without beforeGid the insert position is the end of the list; with it, the position
+            // is that of the named attribute, which must belong to this same category. A Gid that
+            // matches nothing here is rejected rather than treated as an append, so the caller
+            // never gets the attribute in a place that was not asked for.
+            var insertIndex = productCategoryAttributeList.Count;
+            if (string.IsNullOrWhiteSpace(beforeGid) == false)
+            {
+                var nextGid = beforeGid.ToGuid();
+                insertIndex = productCategoryAttributeList.FindIndex(ca => ca.Gid == nextGid);
+                if (insertIndex < 0)
+                    return Error(ResponseCode.BadRequest, "插入位置对应的属性不存在或不属于该分类");
+            }
+
             var entity = model.ToEntity<ProductCategoryAttribute>();
             entity.Gid = Guid.NewGuid();
             entity.ProductCategoryId = productCategory.Id;
-            // The new attribute goes to the end of the list: one more than the DisplayOrder of the
-            // last element GetListAsync returned, so orders 1, 2, 4 give 5; an empty category
-            // starts at 1.
-            entity.DisplayOrder = productCategoryAttributeList.Count == 0 ? 1 : productCategoryAttributeList.LastOrDefault().DisplayOrder + 1;
+            // The new attribute gets one more than the DisplayOrder of the element just before the
+            // insert position, so orders 1, 2, 4 give 5 at the end and 3 in front of the last
+            // element; the first position, as in an empty category, is 1.
+            entity.DisplayOrder = insertIndex == 0 ? 1 : productCategoryAttributeList[insertIndex - 1].DisplayOrder + 1;
             // A placeholder key is stored first because the final key is built from entity.Id,
             // which this method reads only after InsertAsync.
             if (string.IsNullOrEmpty(model.Key))
                 entity.Key = "product_category_attribute_0";
+            // The attributes behind the insert position move first: if the insert then fails, an
+            // unused number is left behind instead of two attributes sharing one.
+            await ShiftDisplayOrdersAsync(productCategoryAttributeList.Skip(insertIndex), entity.DisplayOrder);
             await _productCategoryAttributeService.InsertAsync(entity);
             // Localized names are saved after the insert, so they refer to the newly stored
             // entity.
@@ -300,6 +320,32 @@
             return Success();
         }
 
+        /// <summary>
+        /// 为新插入的属性腾出排序位置
+        /// </summary>
+        /// <param name="followers">插入位置之后的属性（按显示顺序排列）</param>
+        /// <param name="displayOrder">新属性占用的排序值</param>
+        /// <returns></returns>
+        protected virtual async Task ShiftDisplayOrdersAsync(IEnumerable<ProductCategoryAttribute> followers, int displayOrder)
+        {
+            var shiftedList = new List<ProductCategoryAttribute>();
+
+            foreach (var follower in followers)
+            {
+                // A gap in the stored orders ends the shift: this attribute, and those after it,
+                // already sort behind everything numbered so far.
+                if (follower.DisplayOrder > displayOrder)
+                    break;
+
+                follower.DisplayOrder = ++displayOrder;
+                shiftedList.Add(follower);
+            }
+
+            // Appending to the end, or inserting into a gap, moves nothing and writes nothing.
+            if (shiftedList.Count > 0)
+                await _productCategoryAttributeService.UpdateAsync(shiftedList);
+        }
+
         //多语言
         protected virtual async Task UpdateLocalesAsync(ProductCategoryAttribute productCategoryAttribute, ProductCategoryAttributeModel model)
         {
